A reward offer the player dislikes can only be replaced by drawing from the pool again, and that draw can return the same rewards. Let callers reroll an offer into different rewards from the same pool, and tell them when nothing else is available.

Today the only way to refresh an offer by pool id is to call CreateRewards(poolId) again. It passes the whole Pool on to the weighted draw and takes no account of what is on offer at that moment. Heavily weighted entries are the likeliest to be drawn twice, so a repeated call can show the player much the same rewards. The call also returns nothing, so a caller cannot tell whether a new offer was made. The shop already creates its offer from a pool id, so a reroll that takes the same id should suit it.

I add RerollRewards(int poolId), which leaves out pool entries matching the current offer and sends the rest through GetRewardDatas. The existing rules on class and maximum amount then apply unchanged. I compare by TrueId, as the maximum-amount rule does, because different Ids can share one TrueId and swapping between those would hardly feel like a new reward. Putting the exclusion into CreateRewards itself would alter every ordinary offer, so I keep it separate. I also avoid remembering the last pool: offers can be built from a ready list of RewardData, and a stored pool would then be stale.

Suppose a pool holds TrueIds 1 to 6, all eligible, and the offer is 1, 2 and 3. A second CreateRewards call can give 1, 2 and 4. RerollRewards can draw only from 4, 5 and 6. If the pool holds just 1, 2 and 3, nothing remains, GetRewardDatas yields null, and the method returns false with the offer untouched. That result lets a caller avoid charging for a reroll that did nothing.

A small pool can leave fewer entries than a normal offer, so the rerolled offer may be shorter; I accept that rather than bring back rewards just turned down. Only the current offer is excluded, so a second reroll may return rewards from the first one. Callers must hand RewardEntities to their page again afterwards. Tests should pin down that old and new offers share no TrueId, including when Ids differ, and that an exhausted pool returns false and keeps the offer.

@@ -3,7 +3,8 @@
  * weighted list goes through GetRewardDatas, which drops entries not suited to the player's class
  * and those whose TrueId the player already holds at the maximum amount, then draws a fixed number
  * by weight. CreateRewards replaces the offered entities with the draw, each owned by the player,
- * and SelectReward adds one of them by index to the player's role state. Start must run first,
+ * RerollRewards swaps them for different ones from a pool, and SelectReward adds one of them by
+ * index to the player's role state. Start must run first,
  * since it caches the managers and the reward table used throughout.
  */
 using System.Collections.Generic;
@@ -48,6 +49,24 @@
             CreateRewards(itemWeightPoolData.Pool);
         }
         
+        /// <summary>
+        /// Replaces the current offer with rewards from the pool that are not in it. Returns false
+        /// and keeps the offer when the pool has nothing else for the player.
+        /// </summary>
+        public bool RerollRewards(int poolId)
+        {
+            // Compared by TrueId, so another Id of an offered reward does not count as different.
+            var offeredTrueIds = _rewardEntities.Select(reward => reward.TrueId).ToList();
+            var otherWeightDatas = _dataManager.RewardPoolCache[poolId].Pool
+                .Where(data => !offeredTrueIds.Contains(_rewardDataCache[data.Id].TrueId)).ToList();
+
+            List<RewardData> rewardDatas = GetRewardDatas(otherWeightDatas);
+            if (rewardDatas == null || rewardDatas.Count == 0) return false;
+
+            CreateRewards(rewardDatas);
+            return true;
+        }
+
         public void CreateRewards(List<ItemWeightData> rewardWeightDatas)
         {
             List<RewardData> rewardDatas = GetRewardDatas(rewardWeightDatas);
